The measurement helpers say several things twice. The check that all spectra share one spectrum condition has two near-identical blocks, one for over-white readings and one for over-black, differing only in wording. The contrast calculation is split over two methods and repeats the same bandpass lookup, and finding a spectrum by sequence is a hand-written loop. A fix to one copy can easily miss the other. Please remove this repetition so that each rule is stated once. Callers must see no difference: same signatures, same results, same nulls, and the same log messages word for word.

The consistency check is where the repetition costs most. For every over-white spectrum it asks whether the spectrum condition is missing, and if not, whether its Oid differs from the common one. Then, when an over-black reading exists, it asks the same two questions about that reading's condition. Each question has its own log call, so there are four calls and four long message strings for what is really one rule applied to two readings.

The two copies have already drifted in small ways. The over-black branch tests the condition for null and then still reads it with a null-conditional access in the following comparison, and the log call below it goes further and guards the over-black spectrum as well, although the surrounding condition has just established that it is there. None of this changes a result, but a reader has to stop and work out whether the extra guards mean something. They do not.

I want one private method that takes the reading's condition and the common condition and logs if the first is missing or different. The caller keeps the loop and the test for an over-black spectrum, so which readings are examined, and in which order, stays easy to see. I pass the over-white spectrum itself instead of its sequence, because both messages identify the reading by the over-white sequence, even the over-black ones. That is worth a comment, since it looks like a mistake at first sight.

The wording is the delicate part. The mismatch messages differ only in "Over white" against "Over black", but the missing-condition messages also differ in the expression they quote: "s.SpectrumCondition" in one, and "s.OverBlackSpectrum.SpectrumCondition" in the other, with a capital B that does not match the property name. Someone may search logs for that text, so I keep it as it is and pass the quoted expression as an argument. Correcting the spelling would be a visible change that nobody asked for here.

I also want the format strings that reach the logger to be the same, not merely the rendered text, because a logger may group entries by template. So the method interpolates only the two wording arguments and escapes the numbered placeholders with doubled braces. After interpolation the over-white mismatch template is again "Over white spectrum sequence {0} in measurement {1}: not all spectrum conditions are identical. Expected all to be {2} but found: {3}", and the values follow in the old order. The null-conditional call on the log stays, so without a logger no string is built at all.

Take an over-white spectrum with sequence 2 in a measurement whose Oid prints as 17, a common condition printing as 5 and an over-black condition printing as 8. The present lines skip the null branch, find that 8 differs from 5 and log "Over black spectrum sequence 2 in measurement 17: not all spectrum conditions are identical. Expected all to be 5 but found: 8". The new call passes "Over black" and the same condition, goes through the same comparison and gives the same sentence. If the over-black condition is null instead, both versions log that s.OverBlackSpectrum.SpectrumCondition is null, and neither goes on to compare.

The one assumption about types is that the over-black spectrum's condition has the same class as the over-white one, so that a single parameter type fits both. That is probably so, given that both are read and compared in the same way, and the compiler will settle it. I prefer the concrete class over a wider interface, because it keeps the Oid comparison on the same members as today.

The contrast calculation has a different kind of repetition. The public method does nothing but fetch the default spectrum and hand it to a private overload of the same name, which holds the whole calculation. The private overload takes a spectrum that may be null, so the split does not even separate the null handling from the maths. Folding the two together leaves one method that reads from top to bottom, and its public signature does not move. The private overload cannot be called from outside the class, so nothing else can depend on it.

Inside that calculation, both Lab conversions ask the over-white spectrum's condition for its bandpass state. The two expressions are identical, and they have to be: the comparison only makes sense if nothing but the spectral data differs. Reading the state once into a local makes that a property of the code and not of two expressions that happen to match. I thought about a helper wrapping the whole conversion call, but it would have to carry the calculator, the light and the state as well as the data, and two short calls are easier to read than that.

I also turn the condition round, so that the missing over-black case returns null at once and the calculation is no longer nested. Null-state analysis still works: after the early return, both the over-white spectrum and its over-black reading are known to be present, so no new null-forgiving operators are needed there. The existing ones on the spectral data, the illuminant, the observer and the condition stay, because this is not the place to change how incomplete data fails. A spectrum with an over-black reading but no condition still ends in a null failure if the bandpass lookup cannot take null.

The lookup by sequence is a loop that returns the first match, or null after the last element. That is what FirstOrDefault does for a reference type, and the file already uses LINQ over the same collection type to count over-black readings, so no import is needed. I keep the default sequence in its local and do not move it into the lambda. Read inside the lambda, it would be evaluated per element, and never for an empty list, which would quietly change what happens with a null geometry.

For example, with a default sequence of 3 and spectra whose sequences are 1, 3 and 3, the present loop passes over the first and returns the second; the third is never looked at. FirstOrDefault stops at the same element. With sequences 1 and 2 the loop runs out and returns null, and FirstOrDefault gives null too. SingleOrDefault would be wrong here, because it throws on the duplicate that is tolerated today.

The short SpectrumCondition overload is the last piece. Its summary describes the check, but as the comment in its body says, it is the overload taking a log that does the checking. I point its documentation there with inheritdoc, so the rule is described next to the code that applies it. The reference names the parameter types without the this modifier, which is how a cref addresses an extension method. The code of the short overload is untouched.

A test should pin down the messages first: a fake logger that records format and arguments, run over a measurement with a missing and a differing condition on each side, asserting four exact templates and their argument order. One further case with matching conditions should log nothing from the loop. For contrast I would cover a spectrum without an over-black reading, which must give null, and one with it, checking that both conversions receive the same illuminant, observer and bandpass state. A list with a duplicate sequence covers the lookup, since it shows that the first one wins.

@@ -43,9 +43,7 @@
 		public static IList<Slot> Slots(this Measurement measurement) =>
 				(measurement?.SpectrumCondition() as SpectrumCondition)?.Slots ?? new ManualTrackingCollection<Slot>();
 
-		/// <summary>
-		/// Gets the spectrum condition from the first measurement and logs an error unless all spectra share the same spectrum condition.
-		/// </summary>
+		/// <inheritdoc cref="SpectrumCondition(IReadonlyMeasurement, IColibriLogger)"/>
 		public static IReadonlyCommonSpectrumConditionWithOid? SpectrumCondition(this IReadonlyMeasurement measurement)
 		{
 				// The logger may be null when no object factory is registered; the overload then
@@ -74,29 +72,13 @@
 						// Make sure all spectrum conditions are identical between now i.e. preferably load spectrum condition on spectrum and not measure.
 						foreach(var s in m.SpectraOverWhite)
 						{
-								if(s.SpectrumCondition == null)
-								{
-										log?.ErrorFormat("Over white spectrum sequence {0} in measurement {1}: s.SpectrumCondition is null",
-												s.Sequence, m.Oid);
-								}
-								else if(s.SpectrumCondition.Oid != commonSC.Oid)
-								{
-										log?.ErrorFormat("Over white spectrum sequence {0} in measurement {1}: not all spectrum conditions are identical. Expected all to be {2} but found: {3}",
-												s.Sequence, m.Oid, commonSC.Oid, s.SpectrumCondition.Oid);
-								}
+								LogConditionMismatch(log, m, s, s.SpectrumCondition, commonSC,
+										"Over white", "s.SpectrumCondition");
 
 								if(s.OverblackSpectrum != null)
 								{
-										if(s.OverblackSpectrum.SpectrumCondition == null)
-										{
-												log?.ErrorFormat("Over black spectrum sequence {0} in measurement {1}: s.OverBlackSpectrum.SpectrumCondition is null",
-														s.Sequence, m.Oid);
-										}
-										else if(s.OverblackSpectrum.SpectrumCondition?.Oid != commonSC.Oid)
-										{
-												log?.ErrorFormat("Over black spectrum sequence {0} in measurement {1}: not all spectrum conditions are identical. Expected all to be {2} but found: {3}",
-														s.Sequence, m.Oid, commonSC.Oid, s.OverblackSpectrum?.SpectrumCondition?.Oid);
-										}
+										LogConditionMismatch(log, m, s, s.OverblackSpectrum.SpectrumCondition, commonSC,
+												"Over black", "s.OverBlackSpectrum.SpectrumCondition");
 								}
 						}
 				}
@@ -105,36 +87,50 @@
 		}
 
 		/// <summary>
+		/// Logs an error if the spectrum condition of one reading is missing or differs from the common spectrum condition.
+		/// </summary>
+		private static void LogConditionMismatch(IColibriLogger? log, Measurement measurement, OverwhiteSpectrum overwhiteSpectrum,
+				SpectrumCondition? condition, IReadonlyCommonSpectrumConditionWithOid commonCondition,
+				string reading, string conditionPath)
+		{
+				// An over-black reading is also identified by the sequence of its over-white spectrum.
+				// Only the wording is interpolated here, the numbered placeholders are left for the logger.
+				if(condition == null)
+				{
+						log?.ErrorFormat($"{reading} spectrum sequence {{0}} in measurement {{1}}: {conditionPath} is null",
+								overwhiteSpectrum.Sequence, measurement.Oid);
+				}
+				else if(condition.Oid != commonCondition.Oid)
+				{
+						log?.ErrorFormat($"{reading} spectrum sequence {{0}} in measurement {{1}}: not all spectrum conditions are identical. Expected all to be {{2}} but found: {{3}}",
+								overwhiteSpectrum.Sequence, measurement.Oid, commonCondition.Oid, condition.Oid);
+				}
+		}
+
+		/// <summary>
 		/// Calculate the CIE Lab ΔE2000 color difference between measurement and overblack measurement. Such that an opaque sample
 		/// that have a high contrast ratio will have contrast = 0.
 		/// </summary>
 		public static double? CalculateContrast(this Measurement measurement,
 				IColorCoordinateCalculator colorCoordinateCalculator,
-				IColorDifferenceCalculator colorDifferenceCalculator) =>
-				CalculateContrast(measurement.GetDefaultSpectrum(), colorCoordinateCalculator, colorDifferenceCalculator);
-
-		/// <summary>
-		/// Returns null unless an over-black reading exists. Both readings use the light for the
-		/// over-white spectrum and its bandpass state, so only the spectral data differs. An opaque
-		/// sample gives nearly equal Lab values, so ΔE is close to 0.
-		/// </summary>
-		private static double? CalculateContrast(OverwhiteSpectrum? overwhiteSpectrum, IColorCoordinateCalculator colorCoordinateCalculator,
 				IColorDifferenceCalculator colorDifferenceCalculator)
 		{
-				if(overwhiteSpectrum?.OverblackSpectrum != null)
-				{
-						var light = colorCoordinateCalculator.GetGlobalLight(overwhiteSpectrum);
-						var colorOverWhite = colorCoordinateCalculator.LabChFromSpectrum(overwhiteSpectrum.SpectralData!,
-								light.StdIlluminant!, light.StdObserver!,
-								overwhiteSpectrum.SpectrumCondition!.GetBandpassCorrectedState());
-						var colorOverBlack = colorCoordinateCalculator.LabChFromSpectrum(overwhiteSpectrum.OverblackSpectrum.SpectralData!,
-								light.StdIlluminant!, light.StdObserver!,
-								overwhiteSpectrum.SpectrumCondition!.GetBandpassCorrectedState());
-
-						return colorDifferenceCalculator.DeltaLabCH(colorOverWhite, colorOverBlack).DeltaE;
-				}
-
-				return null;
+				// Without an over-black reading there is nothing to compare with.
+				var overwhiteSpectrum = measurement.GetDefaultSpectrum();
+				if(overwhiteSpectrum?.OverblackSpectrum == null)
+						return null;
+
+				// Both readings use the light for the over-white spectrum and its bandpass state, so
+				// only the spectral data differs. An opaque sample gives nearly equal Lab values, so
+				// ΔE is close to 0.
+				var light = colorCoordinateCalculator.GetGlobalLight(overwhiteSpectrum);
+				var bandpassCorrected = overwhiteSpectrum.SpectrumCondition!.GetBandpassCorrectedState();
+				var colorOverWhite = colorCoordinateCalculator.LabChFromSpectrum(overwhiteSpectrum.SpectralData!,
+						light.StdIlluminant!, light.StdObserver!, bandpassCorrected);
+				var colorOverBlack = colorCoordinateCalculator.LabChFromSpectrum(overwhiteSpectrum.OverblackSpectrum.SpectralData!,
+						light.StdIlluminant!, light.StdObserver!, bandpassCorrected);
+
+				return colorDifferenceCalculator.DeltaLabCH(colorOverWhite, colorOverBlack).DeltaE;
 		}
 
 		/// <summary>
@@ -190,13 +186,7 @@
 				// Returns the first spectrum whose Sequence matches; any later duplicates are
 				// ignored.
 				var defaultSequence = geometry.DefaultSequence;
-				foreach(var s in measurement.SpectraOverWhite)
-				{
-						if(s.Sequence == defaultSequence)
-								return s;
-				}
-
-				return null;
+				return measurement.SpectraOverWhite.FirstOrDefault(s => s.Sequence == defaultSequence);
 		}
 
 		/// <summary>
